Run in GamePlayer reports any IndexOutOfRangeException, FormatException or ArgumentException as "missing argument" or "bad argument", wherever it comes from. If the game itself throws one of these during the frames a command steps, the player blames the typed line and the real failure disappears. The tests and the console then hide a game bug behind a message about arguments. Only a command's own arguments should produce those two messages, and anything the game throws should reach the caller as it is. As a related case, "tile" with a place outside the board should say "no tile at …", not "missing argument".

Run reads arguments straight from the split words, for example `F(w[1])`, `int.Parse(w[1])` and `Enum.Parse` for keys. It wraps the whole switch in a try with three catches: IndexOutOfRangeException becomes "missing argument: " plus the line, and FormatException or ArgumentException becomes "bad argument: " plus the line. That try also covers the work each command does: Wait, Tap, Drag and Click all call Step, which pumps the social plug-in host and advances the engine. Page calls SendMessage, and TapTile indexes the board. Any of these exception types thrown by game code during those frames is caught and reported as an argument problem with the command the user typed.

That is the weakness. A game script that indexes an array out of range halfway through "wait 1" makes the player print "missing argument: wait 1". A test that checks the output then sees a confusing message, or nothing useful, when it should see a failure with a stack trace. The catches are meant for parsing, but they are placed around execution.

TapTile makes this worse. It relies on the broad catch on purpose. Its comment says indices outside the array throw IndexOutOfRangeException, "which Run reports as a missing argument". So "tile 9 0 0" prints "missing argument: tile 9 0 0", even though all three arguments are there and well formed. The command already has a clear message for an empty place, "no tile at", and a place off the board is the same kind of answer.

I could make the catches narrower in place, for example by checking `w.Length` inside each case. That still leaves FormatException and ArgumentException caught around execution. The cleaner fix is to make argument failures their own exception type, thrown only by the code that reads arguments, and to catch only that type. I add a small nested CommandArgumentException that records whether the argument was missing or malformed. I also add helpers: Arg checks the index against `w.Length`, F parses a float, I parses an int, and K parses a KeyCode. F keeps its invariant-culture parsing through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a provider accepts. I uses `int.TryParse(string, out int)`, which matches `int.Parse(string)`. K keeps `Enum.Parse` with case ignored and turns its ArgumentException into the argument exception inside the helper. That way no ArgumentException from elsewhere can be caught by mistake. I avoid `Enum.TryParse` because I am not sure the runtime the engine host targets has it.

The single catch then builds exactly the two texts it builds today: "missing argument: " or "bad argument: " followed by the line. So "tap 10" still prints "missing argument: tap 10", and "key nosuchkey" still prints "bad argument: key nosuchkey". Every case evaluates its helpers before its action starts, because they are the arguments of the call: the Vector3 for Tap and Drag, SetScroll for wheel, SetSize for resize, and the name and method for Page. A bad second number therefore never leaves the mouse button held or the scroll set. The old code behaved the same way here, since parsing also happened inside the argument expressions, and this is worth keeping.

TapTile can no longer count on a caught IndexOutOfRangeException, so it checks each index against `BoardTiles.GetLength` for its dimension. If any index is negative or too large, it returns "no tile at " with the three numbers, the same text as an empty place. "tile 9 0 0" becomes "no tile at 9 0 0", and "tile -1 0 0" becomes "no tile at -1 0 0". I use GetLength rather than the Board.NUM_* constants so the check follows the array's real size. The comment there and the comment above the switch both describe the old routing and have to be rewritten.

A few edge cases. A number too large for int, such as "tile 99999999999 0 0", used to throw an OverflowException that nothing caught. With TryParse it now reports "bad argument", which fits the message. "wheel" with no value gives "missing argument" from Arg, as before. Page still joins words from index 3 with `w.Skip(3)` and needs no check, because Skip past the end yields nothing. Commands that take no arguments, like "show", "quit" and "pause", do not touch the new helpers.

The behaviour callers will notice is intended. An exception thrown by the game during a command now leaves Run instead of being turned into a line of text. The test session and the console loop both call Run directly, so such a failure now shows up in a test as an error. Probably some engine stand-in calls, SendMessage to a missing method for instance, throw ArgumentException today and would then propagate. That still has to be checked, but surfacing it is the point.

Tests should pin down the following. "tile" outside the board answers "no tile at" with the typed numbers. "tap 10" and "drag 1 2 3" give "missing argument: " plus the line. "tap x 1", "resize a b" and "key nosuchkey" give "bad argument: " plus the line. An exception raised from inside a Step is no longer swallowed. Well-formed commands like "wait 0.5", "key Escape" and "page O M a b" must behave exactly as before.

@@ -28,6 +28,16 @@
 
 	public static bool HasQuit { get { return EngineHost.HasQuit; } }
 
+	/// <summary>
+	/// Thrown only while a command's own arguments are read, so Run never takes an exception from
+	/// the game for a missing or bad argument.
+	/// </summary>
+	sealed class CommandArgumentException : Exception
+	{
+		public readonly bool Missing;
+		public CommandArgumentException(bool missing) { Missing = missing; }
+	}
+
 	/// <summary>Sets the build's platform before SceneLoad runs; registrationType stays as the code sets it.</summary>
 	public static void Setup(string platform)
 	{
@@ -85,50 +95,76 @@
 		{
 			switch (w[0])
 			{
-				// Arguments are read by index, so a missing one throws IndexOutOfRangeException
-				// and is reported below as a missing argument.
-				case "wait": Wait(F(w[1])); break;
+				// Arguments are read through Arg, F, I and K, which check and parse them before the
+				// command acts, so a missing or malformed one never leaves an input half applied.
+				case "wait": Wait(F(w, 1)); break;
 				case "click": return Click(rest);
-				case "tap": Tap(new Vector3(F(w[1]), F(w[2]), 0)); break;
-				case "tile": return TapTile(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]));
-				case "drag": Drag(new Vector3(F(w[1]), F(w[2]), 0), new Vector3(F(w[3]), F(w[4]), 0)); break;
+				case "tap": Tap(new Vector3(F(w, 1), F(w, 2), 0)); break;
+				case "tile": return TapTile(I(w, 1), I(w, 2), I(w, 3));
+				case "drag": Drag(new Vector3(F(w, 1), F(w, 2), 0), new Vector3(F(w, 3), F(w, 4), 0)); break;
 				// The scroll is set for one frame and then reset to 0, so it acts as a single
 				// wheel notch.
-				case "wheel": Input.SetScroll(F(w[1])); Step(); Input.SetScroll(0); Step(); break;
-				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
+				case "wheel": Input.SetScroll(F(w, 1)); Step(); Input.SetScroll(0); Step(); break;
+				case "key": Key(K(w, 1)); break;
 				case "type": Input.AddInputString(rest); Step(); break;
 				case "pause": EngineHost.Pause(); Step(); break;
 				case "resume": EngineHost.Resume(); Step(); break;
 				case "quit": EngineHost.Quit(); Step(); return HasQuit ? "quit" : "quit cancelled";
-				case "resize": Screen.SetSize(int.Parse(w[1]), int.Parse(w[2])); Step(); break;
+				case "resize": Screen.SetSize(I(w, 1), I(w, 2)); Step(); break;
 				case "show": return Show();
 				// Words after the method are rejoined with single spaces, so "page O M a   b"
 				// sends "a b".
-				case "page": return Page(w[1], w[2], string.Join(" ", w.Skip(3)));
+				case "page": return Page(Arg(w, 1), Arg(w, 2), string.Join(" ", w.Skip(3)));
 				default: return "unknown command: " + w[0];
 			}
 		}
-		catch (IndexOutOfRangeException)
-		{
-			return "missing argument: " + line;
-		}
-		catch (FormatException)
-		{
-			return "bad argument: " + line;
-		}
-		catch (ArgumentException)
-		{
-			return "bad argument: " + line;
+		// Only the command's own arguments are reported here; an exception the game throws while
+		// a command runs is not one of them and passes to the caller unchanged.
+		catch (CommandArgumentException e)
+		{
+			return (e.Missing ? "missing argument: " : "bad argument: ") + line;
 		}
 		// Commands that print nothing fall through to the empty string, which Program does not
 		// print.
 		return string.Empty;
 	}
 
-	static float F(string s)
-	{
+	static string Arg(string[] w, int index)
+	{
+		if (index >= w.Length)
+			throw new CommandArgumentException(true);
+		return w[index];
+	}
+
+	static float F(string[] w, int index)
+	{
+		float value;
 		// Invariant culture makes "0.5" parse the same on every system locale.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		if (!float.TryParse(Arg(w, index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new CommandArgumentException(false);
+		return value;
+	}
+
+	static int I(string[] w, int index)
+	{
+		int value;
+		if (!int.TryParse(Arg(w, index), out value))
+			throw new CommandArgumentException(false);
+		return value;
+	}
+
+	static KeyCode K(string[] w, int index)
+	{
+		string name = Arg(w, index);
+		// The parse ignores case, so "escape" and "Escape" both work.
+		try
+		{
+			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		}
+		catch (ArgumentException)
+		{
+			throw new CommandArgumentException(false);
+		}
 	}
 
 	static string Click(string name)
@@ -170,8 +206,11 @@
 	static string TapTile(int layer, int row, int column)
 	{
 		Board board = SceneMain.Instance.TheBoard;
-		// Indices are layer, row, column; any outside the array throw IndexOutOfRangeException,
-		// which Run reports as a missing argument.
+		// Indices are layer, row, column; a place outside the array has no tile, just like an
+		// empty place inside it.
+		if (layer < 0 || layer >= board.BoardTiles.GetLength(0) || row < 0 || row >= board.BoardTiles.GetLength(1)
+			|| column < 0 || column >= board.BoardTiles.GetLength(2))
+			return "no tile at " + layer + " " + row + " " + column;
 		Tile tile = board.BoardTiles[layer, row, column];
 		if (tile == null)
 			return "no tile at " + layer + " " + row + " " + column;
